A slot can only say which item tags it welcomes. With no accepted tags it takes anything, and with some accepted tags a single match is enough, so there is no way to set up a slot that takes everything except one kind of item, or food but not rotten food. Designers should be able to list tags in the inspector that a slot turns away. Such an item should count as incompatible whatever its other tags are and whatever the slot holds, and the slot's single-tag query should agree. Slots that list none must behave as they do today.

The compatibility rule here is purely positive. IsItemCompatible looks at acceptedTags: when that list is empty every item passes the tag question, and otherwise the first item tag found in the list settles it. Nothing in either branch can say no because of a tag an item carries. The only other refusal comes from an occupied slot, where a pair interaction with the current item has to exist.

Two ordinary setups are therefore out of reach. Take a slot with acceptedTags [food] and an item tagged [food, rotten]. The loop reaches food, finds it accepted, and an empty slot returns true, so rotten never matters. Or take a slot that should hold anything but trash: acceptedTags has to stay empty for the "anything" part, and an item tagged [trash] then gets true at once. The workaround is to enumerate every welcome tag and keep that list current as items are added, and even that does not help in the food case.

I want a second serialized list, rejectedTags, next to acceptedTags. With rejectedTags [rotten] the first item gets false and an item tagged [fruit, food] still gets true. With acceptedTags empty and rejectedTags [trash], the trash item gets false and everything else passes. A prefix convention inside acceptedTags, such as a leading minus sign, would avoid a new field, but it would give existing strings a second meaning and would break both the empty-list test and the plain Contains in AcceptsTag. A separate list is also easier to read in the inspector.

When an item carries both an accepted and a rejected tag, rejection has to win. The opposite precedence would make the new list useless for any slot with accepted tags, since an item must already match one of those to get in. The tooltip should state this, because someone filling in both lists will ask exactly that question. I give acceptedTags a tooltip as well, since "empty means anything" is now the base that the rejections subtract from.

The occupant check currently appears twice, once under the empty-list branch and once inside the tag loop, with the same call to ItemInteractionExists. Adding a third concern to that shape would make the order hard to follow. I prefer to put the whole tag verdict in a private helper, AcceptsItemTags, and let IsItemCompatible ask it first and then ask about the occupant once. The result for existing setups is the same: an item failing the tags gets false, an item passing them gets true in an empty slot, and in an occupied one it gets whatever the interaction lookup answers for the same two arguments in the same order.

Asking the tags first also settles the combine case. Suppose a slot holds an item that has a pair interaction with the rotten one being dragged. Today that pairing is enough once a tag matches. With rotten rejected the answer is false before the occupant is looked at, which is what a designer means by turning a tag away. If the pairing could override it, the slot would refuse the item when empty and take it when full, and that would be confusing.

AcceptsTag needs to follow, or the class would contradict itself: with food in both lists it would report food as accepted while every item tagged food is turned away. It therefore requires the tag to be accepted and not rejected. I leave its existing answer for a slot with no accepted tags alone, which is false for any tag. That is arguably odd beside IsItemCompatible, but it is a separate question and code may rest on it.

For slots already saved in scenes and prefabs, the new field has no stored value, so Unity keeps the initializer's empty list. The helper loops over rejectedTags rather than over the item's tags for this step, so an empty list costs nothing and does not touch the item's tag list. The item's data is now fetched up front in every case, but with both lists empty its contents are still not read. RALNONOItem passes itself to IsItemCompatible, so there is always a live item to ask.

RALNONOItem asks IsItemCompatible before it treats a slot as a potential target, so dragging picks up the new rule without any work there. LevelManager fills slots by calling SetItemFromItemData, which is a deliberate placement by code and probably should not be second-guessed by a rule about dragged items. I leave that path alone, and I word the tooltip around dragged items so it does not promise more than this.

A test should pin down the precedence first: accepted [food], rejected [rotten], item [food, rotten] gives false, with the item's tags in either order. Then come empty accepted tags with [trash] rejected, against a trash item and a harmless one, and an occupied slot whose pairing exists but whose dragged item is rejected. AcceptsTag should return false for a tag in both lists. Finally, with rejectedTags empty, the combinations of accepted or not and occupied or not should give the answers they give now.

@@ -2,7 +2,8 @@
  * Holds at most one draggable item and keeps it in step with the persistent inventory. Once the
  * inventory is ready, it fills itself from a serialized item or from the inventory entry for its
  * slot ID. It listens to global pick-up and drop events to show a silhouette of a compatible
- * dragged item. Placing an item snaps and scales it to the collider and resolves any combine or
+ * dragged item. Its accepted and rejected tags, and the item it already holds, decide what is
+ * compatible. Placing an item snaps and scales it to the collider and resolves any combine or
  * custom action with the item it replaces. It then records the change unless loading and applies
  * the slot's own per-item rules, such as locking or destroying.
  */
@@ -43,8 +44,10 @@
     private bool initFromPersistentInventory = true;
     [SerializeField, Tooltip("If true, this slot will update the persistent RALNONOInventory when its contents change.")]
     private bool syncPersistentInventory = true;
-    [SerializeField]
+    [SerializeField, Tooltip("Dragged items need at least one of these tags. Leave empty to accept any item that isn't rejected.")]
     private List<string> acceptedTags = new List<string>();
+    [SerializeField, Tooltip("Dragged items with any of these tags are turned away, even if they also have an accepted tag.")]
+    private List<string> rejectedTags = new List<string>();
 
     /// <summary>
     /// A serialized item here takes precedence over the persistent inventory entry during
@@ -296,29 +299,44 @@
 
     public bool IsItemCompatible(RALNONOItem item) 
     {
-        // Every item is compatible with slots that don't accept any tagged item.
-        if (acceptedTags.Count == 0) 
-        {
-            // But only if the item isn't already in the slot.
-            if (currentItem)
-                return RALNONOItemInteractions.ItemInteractionExists(item.GetItemData(), currentItem.GetItemData());
-			else
+        var itemData = item.GetItemData();
+
+        // The tags decide first, so a rejected item stays out even if it could interact with the
+        // current item.
+        if (!AcceptsItemTags(itemData))
+            return false;
+
+        // An occupied slot still needs a pair interaction between the dragged and current items.
+        if (currentItem)
+            return RALNONOItemInteractions.ItemInteractionExists(itemData, currentItem.GetItemData());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only the item's tags against this slot's tag lists; the slot's current item is not
+    /// considered.
+    /// </summary>
+    private bool AcceptsItemTags(RALNONOItemData itemData) 
+    {
+        // One rejected tag is enough to turn the item away, e.g. accepted tags [food] and rejected
+        // tags [rotten] refuse an item with tags [food, rotten].
+        foreach (var tag in rejectedTags) 
+        {
+            if (itemData.itemTags.Contains(tag))
+                return false;
+        }
+
+        // Slots without accepted tags take every item that wasn't rejected.
+        if (acceptedTags.Count == 0)
+            return true;
+
+        // Otherwise, check if there's at least one item tag that is compatible with the slot.
+        foreach (var tag in itemData.itemTags) 
+        {
+            // e.g. accepted tags [food] and item tags [fruit, food] match on food.
+            if (acceptedTags.Contains(tag))
                 return true;
-        }
-
-        // Otherwise, check if there's at least one item tag that is compatible with the slot.
-        foreach (var tag in item.GetItemData().itemTags) 
-        {
-            // e.g. accepted tags [food] and item tags [fruit, food] match on food; an occupied
-            // slot still needs a pair interaction between the dragged and current items.
-            if (acceptedTags.Contains(tag)) 
-            {
-                // But only if the item isn't already in the slot.
-                if (currentItem)
-                    return RALNONOItemInteractions.ItemInteractionExists(item.GetItemData(), currentItem.GetItemData());
-				else
-                    return true;
-            }
         }
 
         return false;
@@ -394,7 +412,8 @@
 
     public bool AcceptsTag(string tag) 
     {
-        return acceptedTags.Contains(tag);
+        // A tag in both lists counts as rejected, as it does for dragged items.
+        return acceptedTags.Contains(tag) && !rejectedTags.Contains(tag);
     }
 
     public bool ShouldSyncPersistentInventory()
